A `CachedRecord` whose count is larger than one of its coordinate arrays still reports a normal body length. The mismatch only surfaces as an indexing error while the body is being written, when the count and possibly some entries are already in the stream, so the output is left with a truncated record.

Such a record should be refused before its length is reported and before any body byte is written. An `InvalidOperationException` should say how many entries are declared and which data falls short; a short label array should fail the same way. Records with enough data, and empty records with unset arrays, must serialize exactly as they do now.

The record keeps its count separately from the X, Y and label arrays, and nothing compares them. `GetBodyLength` starts from 4 and, for each index below `GetCount()`, adds two `sizeof(int)` terms plus the measured size of `GetLabels()[index]`. It never looks at the coordinate arrays. `WriteBody` writes the count first and then indexes all three arrays inside its loop. The two methods therefore depend on different data, although the class summary claims that both walk all three arrays.

That difference is the cause of the problem. If a coordinate array is too short, the length calculation succeeds and gives no warning. The failure comes later, from an array access in the middle of the write loop, and the bytes already passed to `stream.Write` are not taken back. If the label array is too short, `GetBodyLength` does fail, but with a bare indexing exception that does not say which array is wrong or what count was expected.

Take a count of 3 with two X coordinates, three Y coordinates and three labels, and let m be the size that `MeasureUnicodeString` reports for each label. Today `GetBodyLength` returns 4 + 3 × (8 + m), which is 28 + 3m. `WriteBody` then writes the count and two complete entries, 20 + 2m bytes if each label takes its measured size, and throws an `IndexOutOfRangeException` when it reads `GetXCoords()[2]`. With the new check, both methods throw an `InvalidOperationException` reading "The record declares 3 entries but has only 2 X coordinates.", and `WriteBody` has written nothing at that point.

A valid record gives the comparison case. With a count of 2 and two elements in each array, the length is 4 + 2 × (8 + m), or 20 + 2m, and the body is the count followed by X, Y and label for each entry. The check passes without changing anything, so the length and the order of the bytes stay as they are. This matters because the layout is a stored format that must not move.

The check cannot sit in the setters. The code that loads this record calls `SetCount` first and assigns the three arrays afterwards, so the object is legitimately inconsistent for a few statements. A setter that compared sizes would reject that normal sequence. The agreement only has to hold when the record is measured or written, so that is where I verify it, and I state this on `SetCount` so that the delayed failure does not surprise anyone.

I also considered deriving the count from the array lengths, or writing only as many entries as the shortest array holds. Either would avoid the exception, but it would silently drop data or contradict the value that the caller set, and `GetCount` is also what the loading code uses to size the arrays. A mismatch is a mistake by whoever filled the record, and a clear exception is more useful than a file that is quietly missing entries.

Both serializing methods need the check. The base class probably asks for the length before it writes the body, since a length field normally precedes the data; in that case the check in `GetBodyLength` stops a bad record before even its header goes out. That order still has to be confirmed in the base class, so `WriteBody` makes the same check before its first `stream.Write`. The cost is three length comparisons per call. Putting them in one shared helper keeps the two methods from drifting apart again.

The boundaries need care. The loading code assigns arrays only when the count is above zero, so a record with count 0 has null arrays and must remain valid. I treat an unset array as holding 0 elements and fail only when that number is less than the count, so 0 against 0 passes. A negative count also passes: today it runs no loop iterations, gives a length of 4 and is written back as it stands, and I leave that alone because the value may come from an existing file. With a positive count, an unset array is reported as having 0 elements instead of causing a `NullReferenceException`.

Arrays longer than the count stay accepted, and their surplus elements are still not written. Null elements inside the label array are a separate matter: how the string helpers treat them has to be checked in `PsdStreamHelper`, and I do not change it here. The class summary needs rewording, because its description of `GetBodyLength` is wrong today. The comment on label sizes in the loop should also say that label size is the remaining way for the body to differ from the declared length.

Tests should shorten each of the three arrays in turn and expect an `InvalidOperationException` from both methods, with the stream still empty after the failed `WriteBody`. They should also cover count 0 with unset arrays, which gives a length of 4, a positive count with an array never assigned, and an array longer than the count. Finally, one complete two-entry record should be compared byte by byte with its expected body, and the number of bytes compared with `GetBodyLength`.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Serializes a list of entries, each with two integer coordinates and a label, as a big-endian
 /// binary record body. The count and the X, Y and label arrays are set separately and must agree.
-/// GetBodyLength and WriteBody both walk indexes 0 to count−1 over all three arrays, so the
-/// reported length matches the bytes written only when each array has at least count entries.
+/// GetBodyLength sizes indexes 0 to count−1 from the labels alone, while WriteBody writes the
+/// same indexes from all three arrays. Both therefore check first that each array has at least
+/// count entries, and throw InvalidOperationException when one falls short. Entries beyond the
+/// count are not serialized.
 /// </summary>
 [StringValue]
 internal sealed class CachedRecord : BinaryRecord
@@ -22,6 +24,10 @@
         return count;
     }
 
+    /// <summary>
+    /// Sets the number of entries to serialize. The arrays may be assigned afterwards, so their
+    /// sizes are not compared with the count here but when the body is measured or written.
+    /// </summary>
     public void SetCount(int value)
     {
         count = value;
@@ -63,12 +69,39 @@
         // Starts at 4 for the count field, then adds 8 coordinate bytes plus the measured label
         // size per entry; two entries add 16 bytes plus both label sizes.
         int length = 4;
+
+        // The loop reads only the labels, so a short coordinate array has to be caught here,
+        // before a length is reported for a body that cannot be written.
+        RequireCompleteEntries();
         for (int index = 0; index < GetCount(); index++)
         {
             length += sizeof(int) + sizeof(int) + PsdStreamHelper.MeasureUnicodeString(GetLabels()[index]);
         }
 
         return length;
+    }
+
+    /// <summary>
+    /// Checks that the X, Y and label arrays each cover indexes 0 to count−1. A count of zero or
+    /// less needs no entries, so the arrays may be unset in that case.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">An array has fewer than count entries.</exception>
+    private void RequireCompleteEntries()
+    {
+        RequireEntries(GetXCoords(), "X coordinates");
+        RequireEntries(GetYCoords(), "Y coordinates");
+        RequireEntries(GetLabels(), "labels");
+    }
+
+    private void RequireEntries(System.Array values, string description)
+    {
+        // An array that was never set holds no entries.
+        int available = values == null ? 0 : values.Length;
+        if (available < GetCount())
+        {
+            throw new System.InvalidOperationException(
+                "The record declares " + GetCount() + " entries but has only " + available + " " + description + ".");
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -79,14 +112,19 @@
 
     protected override void WriteBody(ZenviNor.StreamContainer stream)
     {
+        // Checked before the first write, so that a short array cannot leave a truncated body
+        // in the stream.
+        RequireCompleteEntries();
+
         stream.Write(BigEndianConverter.Int32ToBigEndianBytes(GetCount()));
 
         for (int index = 0; index < GetCount(); index++)
         {
             stream.Write(BigEndianConverter.Int32ToBigEndianBytes(GetXCoords()[index]));
             stream.Write(BigEndianConverter.Int32ToBigEndianBytes(GetYCoords()[index]));
-            // The bytes written for each label must equal what MeasureUnicodeString reports, or
-            // the length declared by GetBodyLength differs from the body.
+            // Every index is known to be present in all three arrays, so only the label size can
+            // still make the body differ from GetBodyLength: the bytes written for each label
+            // must equal what MeasureUnicodeString reports.
             PsdStreamHelper.WriteLengthPrefixedUnicode(stream, GetLabels()[index]);
         }
     }
